The timing of the attack sequence is fixed in code. The normal attack effect always gets one second, and each sword of the final attack waits a random 10 to 49 frames, so matching the visuals to other animation clips means changing the script. Please make both timings adjustable in the inspector, and offer a choice to have the swords appear one after another in their array order instead of at random. Scenes that set nothing should keep today's values. Also, when attacks follow quickly, the effect should stay for its full time after the latest hit, not vanish early.

Two timings in this component are literals. The coroutine closeAttackEffect waits on WaitForSeconds(1) before it hides m_goAttackEffect, and the "fire3" case draws each sword's delay from Random.Range(10,50). Everything else a designer needs to wire up, such as the animators, the effect objects and the sword array, is already a public field. These numbers are the odd ones out, and they depend most on the length of the clips and on how many swords are in the array.

The attack effect also has an ordering problem. Each "attack" event activates the effect and starts another closeAttackEffect without touching one that is already waiting. Take one event at 0 seconds and a second at 0.6. Today the first countdown hides the effect at 1.0, so the second hit gets only 0.4 seconds of it. The second countdown then fires at 1.6 on an object that is already inactive. A third hit at 1.3 would show the effect again, only for the second countdown to hide it at 1.6.

That matters more once the duration is adjustable. With one second the overlap needs quick hits, but with a setting of 2.5 seconds it would happen at quite an ordinary attack rhythm, and the setting would look broken. So I treat the restart as part of the same work. Calling StopCoroutine("closeAttackEffect") just before the existing StartCoroutine is enough. The coroutine is already started by its string name, which is the form the string overload of StopCoroutine can stop, and the call does nothing when no countdown is running. In the example above the effect now hides at 1.6, a full second after the second hit.

I considered keeping a time stamp and checking it in Update instead. Update returns early while m_bSwordOutPlay is false, so an effect timer there would have to be worked around that check and would mix two unrelated concerns. The coroutine already has the right shape. It only needs its wait taken from a field, m_fAttackEffectTime, with a default of 1. closeAttackEffect stays public with the same signature, so anything that starts it elsewhere still works, though it now waits for the configured time.

For the swords I use two integer fields, m_iSwordDelayMin and m_iSwordDelayMax, with defaults 10 and 49. Both ends are inclusive because that is what somebody reading the inspector expects. The integer Random.Range excludes its upper bound, so the call passes the maximum plus one. With the defaults that is Random.Range(10, 50), exactly the present call, made once per sword in the same loop order, so the random draws do not change either. If the minimum and maximum are both 20, the call becomes Random.Range(20, 21) and every sword waits 20 frames.

The ordered mode is a boolean, m_bSwordOutInOrder, off by default. It spreads the swords evenly across the same range by index, so no third number for a step is needed and the last sword never waits longer than the maximum. With five swords and the default range, the integer arithmetic gives 10, 19, 29, 39 and 49. The random mode might give any five values in that range, with repeats and in any order. The division truncates, so gaps can differ by a frame, which should not be noticeable.

The even spread divides by the index of the last sword, which is zero when there is only one. I handle that before the division and return the minimum, since a single sword has nothing to be spaced against. An empty list never reaches the calculation, because the loop in "fire3" then has no iterations. I put the whole choice in getSwordDelay so that the event switch only says that each sword is played with its delay.

Inspector fields invite bad values, so OnValidate keeps them sensible: the effect time is never negative, the minimum delay is at least 1, and the maximum is never below the minimum. Entering a minimum of 60 while the maximum is 49 therefore raises the maximum to 60. I stop at 1 instead of 0 because how CSwordOut treats a zero delay still has to be checked, and one frame is indistinguishable from none to a player. Unity calls OnValidate only in the editor, so a script that assigns these fields at run time is responsible for its own values.

Existing scenes and prefabs have no stored values for the new fields, so Unity leaves the field initialisers in place and they get 1, 10, 49 and the random mode. The one difference a scene with untouched settings can show is the longer effect when hits overlap, and that is wanted.

A play mode test should pin the overlap first: two "attack" events 0.6 seconds apart, with the effect still active at 1.3 and inactive shortly after 1.6. For the delays, it should check that random values stay within both inclusive ends, that five ordered swords give the sequence above, and that one ordered sword gets the minimum without a division error.

@@ -23,6 +23,23 @@
 		public GameObject m_goBigHitEffect;
 		public GameObject m_goHitEffect;
 		public GameObject[] m_aryGoSwordOut;
+		/// <summary>
+		/// Seconds the attack effect stays visible, counted from the latest "attack" event.
+		/// </summary>
+		public float m_fAttackEffectTime = 1f;
+		/// <summary>
+		/// Fewest Update frames a sword waits after "fire3" before it appears.
+		/// </summary>
+		public int m_iSwordDelayMin = 10;
+		/// <summary>
+		/// Most Update frames a sword waits after "fire3" before it appears, inclusive.
+		/// </summary>
+		public int m_iSwordDelayMax = 49;
+		/// <summary>
+		/// When set, the swords appear in the order of m_aryGoSwordOut, spread evenly over the
+		/// delay range. Otherwise each sword draws a random delay from that range.
+		/// </summary>
+		public bool m_bSwordOutInOrder = false;
 
 		private List<CSwordOut> m_listSwordOut = new List<CSwordOut>();
 		/// <summary>
@@ -57,6 +74,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by Unity in the editor only. Keeps the timings set in the inspector usable.
+		/// </summary>
+		void OnValidate()
+		{
+			m_fAttackEffectTime = Mathf.Max(0f, m_fAttackEffectTime);
+			m_iSwordDelayMin = Mathf.Max(1, m_iSwordDelayMin);
+			m_iSwordDelayMax = Mathf.Max(m_iSwordDelayMin, m_iSwordDelayMax);
+		}
+		
 		public void attack()
 		{
 			m_aniMan.SetTrigger("tAttack");
@@ -74,8 +101,9 @@
 			case "attack":	
 				m_aniWoman.SetTrigger("tAttack");
 				m_goAttackEffect.SetActive(true);
-				// A second "attack" within one second starts another coroutine, and the effect
-				// still hides one second after the first.
+				// Stop a countdown still running from an earlier "attack", so the effect stays
+				// for its full time after the latest one.
+				StopCoroutine("closeAttackEffect");
 				StartCoroutine("closeAttackEffect");
 				break;
 			case "finalAttack":
@@ -90,10 +118,7 @@
 				m_bSwordOutPlay = true;
 				for(int i = 0; i < m_listSwordOut.Count; i ++)
 				{
-					// The integer Range excludes the max, so each sword waits 10 to 49 Update
-					// frames before it appears.
-					int iDelay = Random.Range(10,50);
-					m_listSwordOut[i].play(iDelay);
+					m_listSwordOut[i].play(getSwordDelay(i));
 				}
 				break;
 			case "final":
@@ -118,9 +143,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Update frames the sword at iIndex waits before it appears, from m_iSwordDelayMin to
+		/// m_iSwordDelayMax inclusive.
+		/// </summary>
+		int getSwordDelay(int iIndex)
+		{
+			if(m_bSwordOutInOrder == false)
+			{
+				// The integer Range excludes the max, so one is added to make it reachable.
+				return Random.Range(m_iSwordDelayMin, m_iSwordDelayMax + 1);
+			}
+
+			// A single sword has nothing to be spaced against, so it takes the shortest delay.
+			int iLast = m_listSwordOut.Count - 1;
+			if(iLast <= 0)
+				return m_iSwordDelayMin;
+
+			return m_iSwordDelayMin + (m_iSwordDelayMax - m_iSwordDelayMin) * iIndex / iLast;
+		}
+		
 		public IEnumerator closeAttackEffect()
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(m_fAttackEffectTime);
 			m_goAttackEffect.SetActive(false);
 		}
 
